When the passport condition page is opened from a page request, the requested conditions and condition text reach only the outer page; the pages inside its pager start without them. The pager pages should carry the same requested conditions, so both levels work from the same content.

The constructor that takes a page request runs in FlexibleController mode and writes the request's Condition and ConditionText into its own ViewModel, then lets the request go. GetPage later returns a fresh PassportConditionFragment in PagerChild mode, which builds its own view model and is handed nothing from the outer page. So the requested content stops at the outer level, although the list itself probably lives in the pager page.

I want the outer fragment to remember the request, and one private method to apply it to whichever fragment needs it. Copying Conditions and ConditionMainText from the outer view model inside GetPage is the obvious alternative, but that would also overwrite the child's values when no request was involved, and it would pick up whatever the outer view model holds at that moment. Holding on to the request keeps the two cases apart. Widening the public request constructor is also unattractive, since pages opened from a request are probably created by matching that exact signature.

Take a request whose ConditionText is "Terms A". Today the outer ConditionMainText becomes "Terms A", while the page from GetPage keeps whatever its own view model starts with. Afterwards both are assigned "Terms A", and both Conditions properties receive the same object. With a null request the method returns early, so neither view model is touched, as now. Callers that use the mode constructor, such as the navigation helper passing PageMode.FlexibleController and allowModality, never supply a request, so their pager pages are still created exactly as before.

The pager may exist without an outer fragment, so GetPage has to tolerate a null _fragment; it does today because it never reads it. The values are set before the child page is returned, hence before its view loads. It still has to be checked that the PagerChild view model does not replace them when it loads its own data. A test should pin down that a page from a requested pager has the request's two values, and that a page without a request keeps its defaults.

@@ -113,7 +113,21 @@
         /// </summary>
         public PassportConditionFragment(PassportConditionViewModel.PassportConditionPageRequest pageRequest) : this(PageMode.FlexibleController)
         {
+            ApplyPageRequest(pageRequest);
+        }
+
+        /// <summary>
+        /// The request this page was opened from, or null. It is kept for the pages in the pager.
+        /// </summary>
+        private PassportConditionViewModel.PassportConditionPageRequest _pageRequest;
+
+        /// <summary>
+        /// Hands the requested conditions to the view model. A null request changes nothing.
+        /// </summary>
+        private void ApplyPageRequest(PassportConditionViewModel.PassportConditionPageRequest pageRequest)
+        {
             if(pageRequest is null) return;
+            _pageRequest = pageRequest;
             ViewModel.Conditions = pageRequest.Condition;
             ViewModel.ConditionMainText = pageRequest.ConditionText; 
         }
@@ -247,9 +261,11 @@
             protected override Fragment GetPage(int index)
             {
                 // The index is ignored: each page is a fresh PagerChild fragment with modality
-                // allowed, and it builds its own view model instead of receiving this fragment's
-                // conditions.
-                return new PassportConditionFragment(PageMode.PagerChild, true);
+                // allowed. It builds its own view model, which gets the conditions of the page
+                // request when the outer fragment was opened from one.
+                var page = new PassportConditionFragment(PageMode.PagerChild, true);
+                page.ApplyPageRequest(_fragment?._pageRequest);
+                return page;
             }
         }
     }
